Looking up which page grid holds a model index should be cheap and predictable from both ends. Today the far lookup walks the grids one by one from the end, so its cost grows with the number of pages along the axis, while the near lookup does not. The near lookup also settles for any grid that contains the index. If consecutive grids share an index, it may not return the earliest one. We want far lookups that stay fast on sheets with many pages, near always giving the first matching grid and far the last, with every other result unchanged.

The two lookups answer mirrored questions, but they are built differently. The near one hands a comparable to `Algorithms.BinarySearch` and returns whatever index comes back, mapping negatives to -1. The far one loops from `endIndex` down to `startIndex` and tests each grid with `ContainsModelIndex`. One is logarithmic and vague about which match it returns, while the other is exact about the match but linear.

The linear cost matters because `PageRangeBuilder` calls both lookups on the target grid while working out the page range of a box. The far side is therefore probably asked once per box and axis. With many boxes and many pages, the work grows with the product of the two. The boxes near the start of the sheet are the worst case, because the backward walk passes every later grid before it reaches them.

Take 200 grids of ten indexes each, 0..9, 10..19 and so on, with no repeated grid, and ask the far lookup for index 5. The present loop starts at position 199 and calls `ContainsModelIndex` 200 times before it returns 0. With a bisection on where grids start, the probes go to positions 99, 49, 24, 11, 5, 2, 0 and 1, and the search ends on 0. That is eight probes and one containment check for the same answer.

The vagueness on the near side comes from the comparison in `PageGridModelIndexComparable`. `CompareTo` returns 0 for any grid whose range includes the index, so a binary search has no reason to look further once it meets such a grid. Take grids 0..4, 4..4 and 4..9 and look up index 4. All three compare as 0, so the result depends on which is probed first, most likely the middle one at position 1. The near answer ought to be 0. Whether the builder ever produces grids that share an index still has to be checked, but a lookup named near should not depend on that.

I want both private range searches to rest on a boundary rather than on a hit. For near, the boundary is the first grid whose last model index is at or past the one asked for. For far, it is the last grid whose first model index is at or before it. Each boundary is a single well-defined position in sorted grids, so ties stop being a matter of luck. In the three-grid example near gives 0 and far gives 2, and 2 is also what the backward loop gives today.

One candidate is enough on each side. If the last grid that starts at or before the index ends too early, every earlier grid in sorted order ends no later, so none of them can contain it. The near case is the mirror image: if the first grid that ends late enough starts past the index, all later grids start at least as far along. A single `ContainsModelIndex` call on the candidate then decides between its position and -1.

Gaps between grids follow from that check. With grids 0..4 and 7..9 and index 6, the near boundary is position 1, whose range starts at 7, so the result is -1. The far boundary is position 0, whose range ends at 4, so the result is -1 again. The present code gives -1 in both cases too, since neither grid compares as 0 and the loop finds no containing grid.

I considered keeping the comparable and stepping left or right from the hit until the neighbour no longer matches. That would fix ties, but it brings back a walk and leaves the logic in two places. Giving the comparable a direction flag is worse, because `CompareTo` would then have to report nonzero for a grid that does contain the index, and the search would need its negative result decoded. Two small loops over `innerList` say directly what is wanted, so the nested class loses its only purpose and goes away.

The empty ranges need care. When the repeated grid sits at position 0, the far lookup asks for the range from 0 to -1, and when it is the last grid the search after it starts one past the end. In both cases the loop never runs. The far helper then returns `startIndex - 1` and the near helper `endIndex + 1`, which are the same values they return when no grid qualifies. The callers of the helpers test for those before touching `innerList`, so no out-of-range access is possible.

The far lookup now depends on each side being sorted by model range, which the backward loop did not require. I accept this because the near lookup already needs it, and a range whose near end is found by bisection is not trustworthy over unsorted grids anyway. That the builder appends in ascending order on both sides of the repeated grid is probably true and worth confirming. The header comment has to state the requirement for both lookups, since it currently describes the far one as a backward scan.

The treatment of the repeated grid stays as it is. Near leaves it out, and far tries the later side first, then the repeated grid, then the earlier side. This is why the bisection belongs in the private range methods and not in the public ones. The public signatures stay, so callers are unaffected apart from the tie case in near. I also want short summaries on the two public methods, because first against last, and whether the repeated grid counts, is exactly what a caller has to know.

Tests should pin the tie case in both directions with the 0..4, 4..4, 4..9 grids, and the gap case returning -1. They should also cover an index before the first grid and one after the last, an empty set, and a repeated grid placed first, in the middle and last. A comparison of the far result against a plain backward scan over many sorted grids would guard the claim that far answers do not change.

@@ -2,8 +2,9 @@
  * Keeps the ordered page grids of one sheet axis and finds which grid holds a given model index.
  * Grids are appended in order, and one of them may be marked as the repeated-area grid. Both
  * lookups treat that grid apart from the others by searching the grids before it and after it
- * separately. The near lookup binary-searches each side, which needs those grids to be sorted by
- * model range. The far lookup scans backwards and checks the repeated grid between its two sides.
+ * separately. Each side is binary-searched, which needs its grids to be sorted by model range. The
+ * near lookup returns the first grid holding the index and leaves the repeated grid out. The far
+ * lookup returns the last one and checks the repeated grid between its two sides.
  */
 #region Using Directives
 
@@ -21,30 +22,6 @@
 		/// grid was added.
 		/// </summary>
 		int repeatedAreaGridIndex = -1;
-
-		#region PageGridModelIndexComparable
-		/// <summary>
-		/// Compares a model index with a grid's model range: positive when the index lies past the
-		/// grid's last item, negative when it lies before the first item, and zero when it is
-		/// inside. The binary search steers by this result.
-		/// </summary>
-		class PageGridModelIndexComparable : IComparable<PageGrid> {
-			readonly int modelIndex;
-
-			public PageGridModelIndexComparable(int modelIndex) {
-				this.modelIndex = modelIndex;
-			}
-
-
-			public int CompareTo(PageGrid other) {
-				if (this.modelIndex > other.Last.ModelIndex)
-					return 1;
-				if (this.modelIndex < other.First.ModelIndex)
-					return -1;
-				return 0;
-			}
-		}
-		#endregion
 
 		public PageSetGrid() {
 			this.innerList = new List<PageGrid>();
@@ -67,6 +44,10 @@
 			innerList.Add(grid);
 		}
 
+		/// <summary>
+		/// Returns the position of the first grid holding the model index, or -1 if there is none.
+		/// The repeated grid is never returned.
+		/// </summary>
 		public int TryGetGridIndexByModelIndexFromNear(int modelIndex) {
 			if (!HasRepeatedAreaGrid)
 				return TryGetGridIndexByModelIndexFromNear(modelIndex, 0, innerList.Count - 1);
@@ -78,10 +59,14 @@
 			return TryGetGridIndexByModelIndexFromNear(modelIndex, repeatedAreaGridIndex + 1, innerList.Count - 1);
 		}
 
+		/// <summary>
+		/// Returns the position of the last grid holding the model index, or -1 if there is none.
+		/// The repeated grid can be returned as well.
+		/// </summary>
 		public int TryGetGridIndexByModelIndexFromFar(int modelIndex) {
 			if (!HasRepeatedAreaGrid)
 				return TryGetGridIndexByModelIndexFromFar(modelIndex, 0, innerList.Count - 1);
-			// The search starts from the end, so the last grid holding the index wins. The
+			// The later side is searched first, so the last grid holding the index wins. The
 			// repeated grid is checked only if no later grid holds the index.
 			int result = TryGetGridIndexByModelIndexFromFar(modelIndex, repeatedAreaGridIndex + 1, innerList.Count - 1);
 			if (result > -1)
@@ -91,12 +76,26 @@
 			return TryGetGridIndexByModelIndexFromFar(modelIndex, 0, repeatedAreaGridIndex - 1);
 		}
 		int TryGetGridIndexByModelIndexFromFar(int modelIndex, int startIndex, int endIndex) {
-			for (int i = endIndex; i >= startIndex; i--) {
-				PageGrid grid = innerList[i];
-				if (ContainsModelIndex(grid, modelIndex))
-					return i;
+			// If this grid ends before the index, so does every grid before it.
+			int index = FindLastGridStartingAtOrBefore(modelIndex, startIndex, endIndex);
+			if (index < startIndex || !ContainsModelIndex(innerList[index], modelIndex))
+				return -1;
+			return index;
+		}
+		/// <summary>
+		/// Returns startIndex - 1 when every grid in the range starts past the model index.
+		/// </summary>
+		int FindLastGridStartingAtOrBefore(int modelIndex, int startIndex, int endIndex) {
+			int low = startIndex;
+			int high = endIndex;
+			while (low <= high) {
+				int middle = low + (high - low) / 2;
+				if (innerList[middle].First.ModelIndex <= modelIndex)
+					low = middle + 1;
+				else
+					high = middle - 1;
 			}
-			return -1;
+			return high;
 		}
 		/// <summary>
 		/// Returns the repeated grid's index when the range nearModelIndex..farModelIndex overlaps
@@ -109,12 +108,26 @@
 			return -1;
 		}
 		int TryGetGridIndexByModelIndexFromNear(int modelIndex, int startIndex, int endIndex) {
-			PageGridModelIndexComparable comparable = new PageGridModelIndexComparable(modelIndex);
-			// Any negative result from the search is mapped to -1.
-			int index = Algorithms.BinarySearch(this.innerList, comparable, startIndex, endIndex);
-			if (index < 0)
+			// If this grid starts past the index, so does every grid after it.
+			int index = FindFirstGridEndingAtOrAfter(modelIndex, startIndex, endIndex);
+			if (index > endIndex || !ContainsModelIndex(innerList[index], modelIndex))
 				return -1;
 			return index;
+		}
+		/// <summary>
+		/// Returns endIndex + 1 when every grid in the range ends before the model index.
+		/// </summary>
+		int FindFirstGridEndingAtOrAfter(int modelIndex, int startIndex, int endIndex) {
+			int low = startIndex;
+			int high = endIndex;
+			while (low <= high) {
+				int middle = low + (high - low) / 2;
+				if (innerList[middle].Last.ModelIndex >= modelIndex)
+					high = middle - 1;
+				else
+					low = middle + 1;
+			}
+			return low;
 		}
 
 
